The check after the restart does not verify anything about the upgrade. It only shows the version the device reports now, and pressing OK counts the run as a success, even when the device reports the same or an older version than before. The version read before the upgrade is simply lost.

The final prompt should compare the new version with the one found before the upgrade:
- a newer version only needs acknowledging;
- the same or an older version should ask whether to accept it anyway;
- if the restart leaves no readable version, the failure messages should say what the device ran before.

After a successful run, the window should show a short before/after summary instead of going blank.

Today the window asks about the firmware version at two points. The first is the check before the upgrade, in the checkVersion branch of the timer handler. The second is the verification after the restart, in the verifyVersion branch. Both get the version with context.Version. That getter returns the context's internal version array itself, or null when the last parse failed. The check branch keeps this reference in a local variable called version, and so does the verify branch.

The array lives as long as the context. The comment on the field says VersionFromString sets its four bytes. By the time the verify prompt runs, the verification step has parsed the device's new reply into that same array, so whatever the device reported before the upgrade is gone. That loss is why the verify branch can do no more than print the found version and accept the run on OK.

Its only real check is that byte 0 is 0x04. A device that rejected the package and restarted on its old firmware still passes. So does one that came back with an older version. In both cases the user sees a friendly "Found V x.y" box, and OK makes the last step succeed.

Here is an example. Before the upgrade the device replies "04010209", so the check prompt shows V 2.9. Suppose the upgrade is silently not applied and the device again replies "04010209" after the restart. The verify prompt says "Found V 2.9" with only an OK button, and the run ends as a success, with bar and label cleared. If the reply had been "0401020A", the user would see "Found V 2.10" and nothing to tell the two outcomes apart.

The fix I want keeps a copy of the version at the moment the check branch has a valid reply. It has to be a copy. Holding on to the reference would just track the later overwrite. I put that on the context as RememberVersion. It copies the four bytes with Array.Copy into a new previousVersion array, and it does nothing while versionValid is false.

I call it right after the check branch has confirmed versionValid and taken context.Version. That is before the manufacturer prompt and the first-byte test, so the version is remembered even if the user then takes the "Upgrade anyway" path. If one of the later checks rejects the device, the run ends there and the copy is never used.

For the comparison I use bytes 2 and 3, the same bytes every message already shows as "V a.b". I could compare all of bytes 1 to 3. But byte 1 never appears in any text the user sees, so a difference there would produce a warning such as "Version unchanged" next to two different-looking numbers, or the reverse. Comparing exactly what is displayed keeps the verdict and the text consistent.

CompareWithPreviousVersion therefore subtracts byte 2 first and falls back to byte 3. It returns a positive value for newer, zero for the same and a negative value for older. The version formatting moves into a static VersionText helper. The check prompt's three labels then build their text the same way the verify prompt does. For example, "BRATAZO NCI " plus "V 2.10" gives exactly the text it gives today.

The verify branch then splits three ways once the first-byte rule has passed. With no remembered version, it keeps today's behaviour: "Found V x.y", OK only, and OK succeeds. That case is unlikely in the window, since a failed version read ends the run at the check, but it is the safe default.

A higher version is the expected result. It gets an information box, "Found V 2.10" followed by "Upgraded from V 2.9", and OK makes the run succeed.

The same or a lower version switches to a YesNo question, "Version unchanged by the upgrade" or "Older than V 2.9 found before the upgrade", ending in "Accept anyway?". Only Yes passes true to VersionVerified. I do not reject these outright, because reinstalling the same package or a deliberate downgrade are plausible reasons to run the tool. The point is that the user decides knowingly instead of the tool claiming success.

In the first example, the unchanged "04010209" now leads to that question. With "0401020A" the user gets the confirmation that V 2.9 became V 2.10.

The failure paths also get the old version. When the restart leaves no readable version, both messages gain a line "Before the upgrade: V 2.9". These are the "set to default" and "Version not available" texts. The "No Gateway" message gains the same line. This suffix is built once at the top of the verify branch and is empty when nothing was kept, so those messages read exactly as today in that case. Each of those paths still passes false, as before.

State from an earlier run must not leak into the next one. previousVersion and the new resultText live on the single shared context, so a second click would otherwise compare against the first run's value, or show the first run's summary. button1_Click therefore calls ForgetVersion just before sequence.Start(), which sets both back to null.

resultText is filled only when the user accepts the verification. It reads "Firmware V 2.9 -> V 2.10", or just "Firmware V 2.10" when there was no earlier version. Once the timer sees the run inactive and ok, it puts that text into label1 instead of the empty string. The comment there and the file's header comment need to say so. The failure path is untouched, so an error text still stays visible.

All of this runs on the UI thread while the worker sits in ev.WaitOne, so the copy and the comparison need no extra synchronisation. The run tests answer the prompts themselves through VersionChecked and VersionVerified and never call RememberVersion. For them previousVersion probably just stays null and nothing they assert changes. The same holds for the ContextTests use of VersionFromString and Version.

A test should pin down several things. First, RememberVersion followed by VersionFromString("0401020A") leaves previousVersion at 04 01 02 09. Second, CompareWithPreviousVersion is positive, zero and negative for newer, same and older byte pairs. Third, VersionText formats 0x02, 0x0A as "V 2.10". Fourth, ForgetVersion clears both fields. Finally, RememberVersion after a failed parse keeps the earlier copy.

@@ -2,9 +2,11 @@
  * Main window and shared state of the upgrade tool. The window lists the upgrade packages bundled
  * in the executable, builds the six-step sequence, and starts it when the button is clicked. A
  * DispatcherTimer polls the sequence for progress, step text and errors. It also answers the two
- * prompts that the worker thread blocks on. e64Context implements every step's context interface,
- * so one object carries the address, paths, parsed version and manufacturer. It also carries the
- * flags and AutoResetEvent through which the worker and UI threads hand over the user's decisions.
+ * prompts that the worker thread blocks on. The second prompt compares the version found after the
+ * restart with a copy of the one found before the upgrade, and a successful run ends with a short
+ * summary in the window. e64Context implements every step's context interface, so one object
+ * carries the address, paths, parsed version and manufacturer. It also carries the flags and
+ * AutoResetEvent through which the worker and UI threads hand over the user's decisions.
  */
 using System;
 using System.IO;
@@ -98,6 +100,9 @@
                 // upgradeFile must be set before Start because ExtractUpgradeFile reads it. The
                 // folder is the one the context constructor unpacked the bundled packages into.
                 context.upgradeFile = context.upgradePath + "\\" + selectedUpdate + ".zip";
+                // Forgets the version and summary of an earlier run, so that the verification
+                // compares only against the version read by this run's check.
+                context.ForgetVersion();
                 sequence.Start();
                 dispatcherTimer.Start();
                 // The button stays disabled until the timer handler sees that the run has ended.
@@ -128,7 +133,8 @@
             else label1.Content = sequence.GetCurrentAction();
             
             // When the run has ended, the timer stops and the button is enabled again. After
-            // success, the bar and label are cleared. After a failure, the error text stays
+            // success, the bar is cleared and the label shows the summary left by the
+            // verification, or nothing if there is none. After a failure, the error text stays
             // visible.
             if (!sequence.IsActive())
             {
@@ -139,7 +145,7 @@
                     bitmapImage.StreamSource = Assembly.GetExecutingAssembly().GetManifestResourceStream(
                                                     ".e64UpgradeTools.Bitmap1.bmp");
                     progressBar1.Value = 0;
-                    label1.Content = "";
+                    label1.Content = context.resultText != null ? context.resultText : "";
                 }
                 else
                 {
@@ -173,6 +179,10 @@
                         return;
                     }
                     Byte[] version = context.Version;
+                    // Keeps a copy of the version found before the upgrade. The verification
+                    // after the restart parses into the same array, so without the copy the old
+                    // value would be lost.
+                    context.RememberVersion();
 
                     // Without a manufacturer reply the user may still continue. Answering Yes
                     // returns before the first-byte and manufacturer checks below, so those checks
@@ -225,13 +235,13 @@
                     switch (manuId)
                     {
                         case 0xEF:
-                            versionText = "BRATAZO NCI V " + version[2].ToString() + "." + version[3].ToString();
+                            versionText = "BRATAZO NCI " + e64Context.VersionText(version);
                             break;
                         case 0xCE:
-                            versionText = "BELROVO Interface V " + version[2].ToString() + "." + version[3].ToString();
+                            versionText = "BELROVO Interface " + e64Context.VersionText(version);
                             break;
                         default:
-                            versionText = "NCI V " + version[2].ToString() + "." + version[3].ToString();
+                            versionText = "NCI " + e64Context.VersionText(version);
                             break;
                     }
                     result = MessageBox.Show("Found " + versionText + "\nUpgrade Device?", "Current Firmware",
@@ -247,6 +257,11 @@
                     MessageBoxResult result;
 
                     context.verifyVersion = false;
+                    // Names the version found before the upgrade in the failure messages below,
+                    // so the user knows what the device ran before. Empty when none was kept.
+                    String beforeText = context.previousVersion != null
+                        ? "\nBefore the upgrade: " + e64Context.VersionText(context.previousVersion)
+                        : "";
 
                     if (!context.versionValid)
                     {
@@ -256,7 +271,7 @@
                         if (!context.UpgradeFile.Contains("partial"))
                         {
                             result = MessageBox.Show(
-                                "Device has been set to default. Please, reprogram with ETS",
+                                "Device has been set to default. Please, reprogram with ETS" + beforeText,
                                 "Verify Firmware Version",
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Exclamation);
@@ -265,7 +280,7 @@
                         }
 
                         result = MessageBox.Show(
-                            "Version not available\nPlease check device",
+                            "Version not available\nPlease check device" + beforeText,
                             "Verify Firmware Version",
                             MessageBoxButton.OK,
                             MessageBoxImage.Exclamation);
@@ -277,21 +292,59 @@
                     if (version[0] != 0x04)
                     {
                         result = MessageBox.Show(
-                            "No Gateway\nPlease check device",
+                            "No Gateway\nPlease check device" + beforeText,
                             "Verify Firmware Version",
                             MessageBoxButton.OK,
                             MessageBoxImage.Exclamation);
                         context.VersionVerified(false);
                         return;
                     }
-                    versionText = "V " + version[2].ToString() + "." + version[3].ToString();
-                    result = MessageBox.Show("Found " + versionText,
+                    versionText = e64Context.VersionText(version);
+                    // Without a version kept from the check before the upgrade, only the found
+                    // version can be shown. Acknowledging it with OK makes the last step, and so
+                    // the run, succeed.
+                    if (context.previousVersion == null)
+                    {
+                        result = MessageBox.Show("Found " + versionText,
+                                                    "Verify Firmware Version",
+                                                    MessageBoxButton.OK,
+                                                    MessageBoxImage.Exclamation);
+                        if (result == MessageBoxResult.OK)
+                            context.resultText = "Firmware " + versionText;
+                        context.VersionVerified(result == MessageBoxResult.OK);
+                        return;
+                    }
+                    String previousText = e64Context.VersionText(context.previousVersion);
+                    Int32 comparison = context.CompareWithPreviousVersion();
+                    // A higher version is the expected outcome, so it only needs to be
+                    // acknowledged, and OK makes the run succeed.
+                    if (comparison > 0)
+                    {
+                        result = MessageBox.Show("Found " + versionText + "\nUpgraded from " + previousText,
+                                                    "Verify Firmware Version",
+                                                    MessageBoxButton.OK,
+                                                    MessageBoxImage.Information);
+                        if (result == MessageBoxResult.OK)
+                            context.resultText = "Firmware " + previousText + " -> " + versionText;
+                        context.VersionVerified(result == MessageBoxResult.OK);
+                        return;
+                    }
+                    // The same or a lower version may mean that the package was not applied, or
+                    // that it was a reinstall or a downgrade on purpose. The user decides, and
+                    // only Yes makes the run succeed.
+                    String question;
+                    if (comparison == 0)
+                        question = "Found " + versionText + "\nVersion unchanged by the upgrade\nAccept anyway?";
+                    else
+                        question = "Found " + versionText + "\nOlder than " + previousText +
+                                   " found before the upgrade\nAccept anyway?";
+                    result = MessageBox.Show(question,
                                                 "Verify Firmware Version",
-                                                MessageBoxButton.OK, 
+                                                MessageBoxButton.YesNo,
                                                 MessageBoxImage.Exclamation);
-                    // Acknowledging the found version with OK makes the last step, and so the run,
-                    // succeed.
-                    context.VersionVerified(result == MessageBoxResult.OK);
+                    if (result == MessageBoxResult.Yes)
+                        context.resultText = "Firmware " + previousText + " -> " + versionText;
+                    context.VersionVerified(result == MessageBoxResult.Yes);
                 }
             }
         }
@@ -329,6 +382,17 @@
         /// versionValid is true, since a failed parse can leave the array partly overwritten.
         /// </summary>
         public Byte[] version = new Byte[4];
+        /// <summary>
+        /// Copy of the version bytes read by the check before the upgrade. Each parse overwrites
+        /// version, so the comparison after the restart needs its own array. Null until a valid
+        /// version has been remembered in the current run.
+        /// </summary>
+        public Byte[] previousVersion = null;
+        /// <summary>
+        /// Short summary of an accepted verification, shown in the window once the run has
+        /// ended. Null until the verification has been accepted.
+        /// </summary>
+        public String resultText = null;
 
         public Boolean manufacturerCheckEnabled = false;
         public Boolean manufacturerValid = false;
@@ -531,6 +595,48 @@
                 // Returns the internal array itself, or null when the last parse failed.
                 return versionValid ? version : null;
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current version bytes as the version before the upgrade. Does
+        /// nothing while the version is invalid, so previousVersion then keeps its old value.
+        /// </summary>
+        public void RememberVersion()
+        {
+            if (!versionValid) return;
+            previousVersion = new Byte[version.Length];
+            Array.Copy(version, previousVersion, version.Length);
+        }
+
+        /// <summary>
+        /// Clears the version and summary kept from an earlier run, so a new run never compares
+        /// against them.
+        /// </summary>
+        public void ForgetVersion()
+        {
+            previousVersion = null;
+            resultText = null;
+        }
+
+        /// <summary>
+        /// Formats bytes 2 and 3 of a version in decimal, so bytes 0x02 and 0x0A give "V 2.10".
+        /// </summary>
+        public static String VersionText(Byte[] v)
+        {
+            return "V " + v[2].ToString() + "." + v[3].ToString();
+        }
+
+        /// <summary>
+        /// Compares the shown part of the current version, bytes 2 and 3, with the version kept
+        /// before the upgrade. Returns a positive value when the device now reports a higher
+        /// version, zero when it is the same and a negative value when it is lower. Callers make
+        /// sure that the version is valid and previousVersion is set.
+        /// </summary>
+        public Int32 CompareWithPreviousVersion()
+        {
+            Int32 diff = version[2] - previousVersion[2];
+            if (diff != 0) return diff;
+            return version[3] - previousVersion[3];
         }
 
         public Boolean ManufacturerCheckEnabled
